Both rounds of the basic test ask their words in plain lesson order, so the second round repeats the first exactly. A learner can answer from position instead of from knowing the word, which weakens the retest.

Let whoever builds a lesson document ask for the test words in mixed order, drawn separately for each round. The same request on the same lesson must give the same order again, so a document can be rebuilt and checked. The lesson's own word list must stay untouched, and anyone who does not ask for mixing must get today's order.

The two round builders walk the same list in the same direction. getOnly1stRoundDataLinker iterates basicXml.words with a foreach and adds a BasicTestQuizGenerator with round number 1 for each word, and the second round runs an index from 0 to basicXml.words.Count and does the same with round number 2. Nothing in either loop can alter the sequence, so the second round is always a replay of the first.

For a lesson with the words A, B, C, D, the present lines give A, B, C, D in round one and A, B, C, D in round two. A learner who remembers that C follows B gets help that has nothing to do with knowing C. The retest is worth more if the order can change, but a caller has no way to request that short of reordering the lesson itself.

Reordering the lesson is the workaround the class invites, because getWords hands out the very list the builders read. It is a poor one: the comment on getWords warns that edits change later output, so a caller shuffling that list would move the words for everything else built from it. It would also give both rounds one shared new order, and the repetition would remain. The mixing therefore has to happen on a copy, inside the test rounds only.

I want the choice to live on the writer and not in the builder signatures. The round builders are public and take a BasicXml, options and IsFirst; another parameter would have to pass through whatever assembles the test. TagWriterOptions would be another home, but it is a separate type, and this is a matter of how this writer orders its quizzes. A nullable field with a setter, setTestOrderSeed, keeps the existing constructors and signatures intact.

A seed is better than a plain on/off switch. With a switch, each build would draw a fresh order, so a document built twice from one lesson would disagree with itself and a test could only check loosely. With an int seed, the same words and the same seed give the same order every time on a given runtime. Null means no mixing, and because the parameter is nullable too, a caller can go back to list order on the same writer.

Both rounds go through one private helper, getTestWords, which takes the lesson and the round number. Without a seed it returns basicXml.words itself, so the loops see the same objects in the same sequence as today. With a seed it copies the list and runs a Fisher-Yates shuffle from the last index down to 1. The generator is seeded with the seed plus the round number: for seed 7, round one uses 8 and round two uses 9. The order of a round then depends only on the seed, the round and the words, not on whether another round was built before it. The sum is marked unchecked so that a seed near int.MaxValue wraps instead of failing under checked compilation.

Taking A, B, C, D again with a seed set, suppose the draws for one round are 1, 2 and 0. At i = 3 the swap with index 1 gives A, D, C, B; at i = 2 the word stays put; at i = 1 the swap with index 0 gives D, A, C, B. That round asks D first, while basicXml.words still reads A, B, C, D. I write System.Random in full because the file imports both System and UnityEngine, and each has a Random.

The second round needs a little care, since the first quiz generator is kept so that the retry page can be given its page id. The loop must index the mixed list throughout, so that position 0 is the quiz really asked first; picking up basicXml.words[0] anywhere would send a retry into the middle of the round. Fetching the list once before the loop settles this. An empty list and a single word never enter the shuffle loop and come back as they are.

There is a limit I accept. Separate draws can coincide, and with two words that is about an even chance, so the second round is not guaranteed to differ. Forcing a difference would need a comparison with the first round and a special rule for tiny lessons, which seems too much for this. The setter comment speaks of a separate draw per round and promises no more than that.

ScreenLearn and LearningJobTests both construct the writer and call toGen without setting anything, so the seed stays null and they keep list order. New tests should pin that unseeded page order, then check for a seeded writer that each round holds every word exactly once, that two writers with the same seed agree, and that getWords keeps its order after generation. They should avoid hard-coding one shuffled sequence, because the algorithm behind System.Random may differ between runtimes. A check that the retry leads to the first quiz of the mixed second round is also worthwhile.

@@ -5,7 +5,8 @@
  * several sections, while the getOnly methods each build one section. IncludingClose decides
  * whether a section ends with a CloseGenerator; the chains pass NO and end with the basic-test
  * section instead. The basic-test sections also read a second word list from the
- * Screenton<ScreenLearn> singleton.
+ * Screenton<ScreenLearn> singleton. Their quiz rounds follow the list order unless
+ * setTestOrderSeed has been given a seed, in which case each round is shuffled separately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private BasicXml basicXml;
 
+    /// <summary>
+    /// Seed for the quiz order of the basic-test rounds; null keeps both rounds in list order.
+    /// </summary>
+    private int? testOrderSeed = null;
+
 	public BasicTagWriter(BasicXml basicXml) {
 		this.basicXml = basicXml;
 	}
@@ -38,11 +44,20 @@
 	}
 
 	/// <summary>
-	/// Returns the same list object the builders iterate, so edits to it change later output.
+	/// Returns the same list object the builders read, so edits to it change later output.
 	/// </summary>
 	public List<BasicWord> getWords() {
 		if (this.basicXml == null) return null;
 		return this.basicXml.words;
+	}
+
+	/// <summary>
+	/// Mixes the quiz order of the basic-test rounds, with a separate draw for each round. The same
+	/// seed and words give the same order again; null goes back to list order. The word list itself
+	/// is never reordered.
+	/// </summary>
+	public void setTestOrderSeed(int? seed) {
+		this.testOrderSeed = seed;
 	}
 
 	/**
@@ -504,12 +519,33 @@
 	}
 	
 	/// <summary>
-	/// Each word's quiz is built with round number 1, in list order.
+	/// Words in the order the given test round asks them: the lesson's own list without a seed,
+	/// otherwise a shuffled copy.
+	/// </summary>
+	private List<BasicWord> getTestWords(BasicXml basicXml, int round) {
+		if (this.testOrderSeed == null) return basicXml.words;
+
+		List<BasicWord> shuffled = new List<BasicWord>(basicXml.words);
+		// The round number is part of the seed, so a round gets the same order whether or not the
+		// other round is built too.
+		System.Random random = new System.Random(unchecked(this.testOrderSeed.Value + round));
+		for (int i = shuffled.Count - 1; i > 0; i--) {
+			int j = random.Next(i + 1);
+			BasicWord temp = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = temp;
+		}
+
+		return shuffled;
+	}
+	
+	/// <summary>
+	/// Each word's quiz is built with round number 1, in the order given by getTestWords.
 	/// </summary>
 	public DataGeneratorLinker getOnly1stRoundDataLinker(BasicXml basicXml, TagWriterOptions options, IsFirst isFirst) {
 		DataGeneratorLinker gen = new DataGeneratorLinker(options.getStatus());
 		
-		foreach (BasicWord word in basicXml.words) {
+		foreach (BasicWord word in this.getTestWords(basicXml, 1)) {
 			gen.add(new BasicTestQuizGenerator(options, word, 1));
 		}
 		
@@ -539,8 +575,10 @@
 		gen.add(new BasicTestSubbeginGenerator(options, "BasicTest / 2nd Round", 2, isFirst));
 
 		DataGenerator firstWordGenerator = null;
-		for (int i = 0; i < basicXml.words.Count; i++) {
-			BasicWord word = basicXml.words[i];
+		// Index 0 of this list is the quiz asked first, which is where a retry has to lead.
+		List<BasicWord> testWords = this.getTestWords(basicXml, 2);
+		for (int i = 0; i < testWords.Count; i++) {
+			BasicWord word = testWords[i];
 			BasicTestQuizGenerator newLinker = new BasicTestQuizGenerator(options, word, 2);
 			gen.add(newLinker);
 			// Kept so the retry page can be given the first quiz's first page id; with an empty
